When the pre-game canvas comes up for a revive, the bottom menu is hidden but the avatar and level select buttons are still switched on, so a player continuing a run can be offered a different level. Keep both buttons hidden throughout a revive, and leave a normal showing as it is.

ShowCanvas already treats a revive as a special case: BottomMenuPanel gets the opposite of isReviving. The avatar and level select buttons do not follow that rule. CloseSubMenu switches both on, and ShowCanvas then switches both on again, whatever the argument was. Picking another level makes no sense for someone resuming a run, and the avatar choice belongs to the same pre-game setup, so I treat the two alike.

Changing only the two calls in ShowCanvas is tempting, but it does not hold. CloseSubMenu sets the same buttons and probably also runs when the player folds the sub menu back by hand, so one open and close during a revive would bring them back. The canvas therefore has to remember why it is showing. I keep that in a private bool, isShownForRevive, which ShowCanvas sets before it collapses the sub menu and CloseSubMenu reads. The direct activations in ShowCanvas then only repeat what CloseSubMenu has just done, or contradict it on a revive, so they go and one method decides.

With ShowCanvas(true), the present lines leave the bottom panel inactive and both buttons active; the new lines leave all three inactive, and a later CloseSubMenu keeps them so. With ShowCanvas(false), or no argument, the panel and both buttons end up active before and after. The flag is rewritten on every showing, so a normal showing after a revive brings the buttons back. It starts out false, so any collapse before the first showing also behaves as it does now.

GameSceneController passes its own isReviving value to ShowCanvas, so the signature stays and that caller needs no change. The summary on ShowCanvas says every other reset step runs in both cases, which stops being true and has to be reworded. A test should pin both buttons after ShowCanvas(true), again after opening and closing the sub menu, and after a following ShowCanvas(false). Whether the buttons sit inside the bottom panel in the scene still has to be checked; if they do, the panel already hides them and this does no harm.

@@ -62,6 +62,12 @@
     /// </summary>
     bool isSubMenuOpen = false;
 
+    /// <summary>
+    /// True when the latest ShowCanvas call was for a revive. ShowCanvas is the only writer;
+    /// CloseSubMenu reads it to keep the avatar and level buttons hidden during a revive.
+    /// </summary>
+    bool isShownForRevive = false;
+
     #endregion
 
 
@@ -79,24 +85,23 @@
 
 
     /// <summary>
-    /// When isReviving is true the bottom menu panel is hidden, otherwise it is shown; every other
-    /// reset step runs in both cases.
+    /// When isReviving is true the bottom menu panel and the avatar and level select buttons are
+    /// hidden, otherwise they are shown; every other reset step runs in both cases.
     /// </summary>
     public void ShowCanvas(bool isReviving = false)
     {
 
+        // Set before CloseSubMenu, which reads it.
+        isShownForRevive = isReviving;
+
         BottomMenuPanel.SetActive(!isReviving);
 
         NoAdsBTNToggle();
 
 
         // Each showing starts with the sub menu collapsed, whatever state the canvas was in when
-        // it was hidden.
+        // it was hidden. This also sets the avatar and level select buttons.
         CloseSubMenu();
-
-        AvatarSelectButton.gameObject.SetActive(true);
-
-        LevelSelectButton.gameObject.SetActive(true);
 
 
         // Brings back the button that EnableTouchPanelBTN hides, although the touch panel itself
@@ -201,9 +206,11 @@
     {
         SubMenuPanel.SetActive(false);
 
-        AvatarSelectButton.gameObject.SetActive(true);
-
-        LevelSelectButton.gameObject.SetActive(true);
+        // A revive continues the current run, so these two stay hidden until the next normal
+        // showing.
+        AvatarSelectButton.gameObject.SetActive(!isShownForRevive);
+
+        LevelSelectButton.gameObject.SetActive(!isShownForRevive);
 
         // Only visibility is restored here; whether the button can be pressed is set separately by
         // NoAdsBTNToggle.
